Burying a hole can already be asked to skip its audio, but it still throws up a dust puff every time. Opening a hole always plays the shovel sound and shows dust, and closing one always shows dust. Code that sets holes up without the player digging has no way to do so discreetly. Callers should be able to bury, open or close a hole without the dust, and to open one without the sound, each chosen separately. Everything else about those actions must stay the same, and calls that ask for nothing special must look and sound as they do today.

A hole's three state methods mix the state change with its presentation. BuryHole, OpenHole and CloseHole each refresh the pathfinding graph around the hole and then create a DUSTPUFFMEDIUM particle at its position, with no condition on it. OpenHole also ends by playing "shovel-gat-maken", again with no condition. Only BuryHole has any choice at all, through its ignoreAudio parameter, and that choice does not reach the particle.

The gap shows most clearly in BuryHole. HoleSystem passes an ignoreAudio value of its own into it, so the program already has a notion of a hole appearing quietly, probably when holes are placed by the world and not by the player. Yet a hole buried with audio ignored still puffs dust. If many are set up together, each one makes its own particle, which looks wrong when nobody is digging and is wasted work.

I could make ignoreAudio suppress the dust as well, since quiet burying seems to be the intent. That would change what existing callers get: anyone passing true today sees a puff, and may want it. A separate ignoreParticles parameter that defaults to false keeps the two effects independent. It also follows the convention BuryHole already has, a negative boolean with a default, so I prefer it to a flags enum or a second family of silent methods.

For the signatures, BuryHole gets ignoreParticles after ignoreAudio, so positional calls keep their meaning. OpenHole gets both parameters in the same order, because it has both effects. CloseHole gets only ignoreParticles: the part of it that makes the dust plays no sound next to it, and an audio option with nothing to silence would mislead. The cost is that a lone true means "no sound" for two of the methods and "no dust" for the third, so callers do well to name the argument. I say what each flag does in the method comments.

Take a hole at (3, 0, 2). Today BuryHole(true) creates a puff at (3, 0, 2) and then lifts the hole to y 0.025. With the new parameter left out, that call does exactly the same. BuryHole(true, true) creates no particle, and the hole still ends at y 0.025, because the lift sits outside the new condition. For OpenHole the only form today is the bare call, which gives dust and the shovel sound. OpenHole(true, false) gives dust only, OpenHole(false, true) sound only, and OpenHole(true, true) neither.

The important edge is what must not become conditional. The graph refresh has to run regardless, since a silent hole still affects where characters can walk. The same goes for recording LastBuriedHole, which the tutorial probably relies on. So each condition wraps just the one effect call. In CloseHole the puff comes before the exterior tile is looked up, so skipping it there holds whatever the method goes on to do with that tile. The order of the remaining calls does not move either, which matters in BuryHole, where the puff is placed before the lift.

Existing calls such as hole.CloseHole() and hole.BuryHole(ignoreAudio) still compile and pick up false for the new parameter. The one thing optional parameters can break is code that refers to OpenHole or CloseHole as a parameterless delegate, or invokes them by name. I think that is unlikely for these methods, but it still has to be checked. No caller is switched to the quiet form here; whether hole setup should use it is a decision for those callers.

Tests should pin the defaults first: a bare call to each method still creates one puff, and a bare OpenHole still plays its sound. Then each flag should be shown to silence only its own effect, with OpenHole tried in all four combinations. A last case should bury a hole with both flags set and check that its y still rises by 0.025 and that LastBuriedHole points at it, so a later cleanup cannot pull those steps under the condition.

@@ -33,13 +33,24 @@
         DisableCollider();
     }
 
-    public void BuryHole(bool ignoreAudio = false)
+    /// <summary>
+    /// Shows the hole as dug. The flags only silence effects: the graph refresh, the lift and the
+    /// tutorial record happen either way.
+    /// </summary>
+    /// <param name="ignoreAudio">Skips the shovel sound.</param>
+    /// <param name="ignoreParticles">Skips the dust puff.</param>
+    public void BuryHole(bool ignoreAudio = false, bool ignoreParticles = false)
     {
         GetComponent<Renderer>().sharedMaterial = GameResources.Materials["OPEN_HOLE"];
         CollisionData.Collider.gameObject.SetActive(true);
 
         Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
-        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop);
+
+        if (!ignoreParticles)
+        {
+            GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop);
+        }
+
         // Each call lifts the hole 0.025 units on y, so calling it more than once stacks the
         // offset.
         cachedTransform.position += new Vector3(0, 0.025f, 0);
@@ -51,7 +62,12 @@
         }
     }
 
-    public void OpenHole()
+    /// <summary>
+    /// Opens the hole and hands over the buried item. The flags only silence effects.
+    /// </summary>
+    /// <param name="ignoreAudio">Skips the shovel sound.</param>
+    /// <param name="ignoreParticles">Skips the dust puff.</param>
+    public void OpenHole(bool ignoreAudio = false, bool ignoreParticles = false)
     {
         GetComponent<Renderer>().sharedMaterial = GameResources.Materials["OPEN_HOLE"];
         buriedItem.CachedTransform.position = cachedTransform.position;
@@ -72,15 +88,34 @@
         CollisionData.Collider.gameObject.SetActive(true);
 
         Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
-        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop);
+
+        if (!ignoreParticles)
+        {
+            GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop);
+        }
+
         Manager<TutorialManager>.Instance.LastBuriedHole = this;
-        Manager<AudioManager>.Instance.Play("shovel-gat-maken");
+
+        if (!ignoreAudio)
+        {
+            Manager<AudioManager>.Instance.Play("shovel-gat-maken");
+        }
     }
 
-    public void CloseHole()
+    /// <summary>
+    /// Closes the hole over its item, or removes the hole if it cannot be closed. Closing plays no
+    /// sound of its own, so there is only the dust to silence.
+    /// </summary>
+    /// <param name="ignoreParticles">Skips the dust puff.</param>
+    public void CloseHole(bool ignoreParticles = false)
     {
         Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
-        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop);
+
+        if (!ignoreParticles)
+        {
+            GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop);
+        }
+
         // The position is rounded to the tile grid: a hole at (3.6, 0, 2.4) reads tile [4, 2].
         ObjectTileData exteriorObjectData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[Mathf.RoundToInt(cachedTransform.position.x), Mathf.RoundToInt(cachedTransform.position.z)];
 
